Automatic scene-load ads can fire more than once for a single trigger. If the ad is not ready when a scene loads and the player moves on, every load leaves its own readiness wait running. When the ad finally becomes ready, all of them run in the same frame, and more than one can call Show back to back. A copy of the ad object that arrives with a reloaded scene also reacts to that load before it is destroyed. Each trigger should give at most one ad. A rewarded ad the player asks for must still always be shown.

The automatic path starts in OnSceneLoaded, which calls ShowAd with the defaults: "video" and shownow false. ShowAd starts ShowAdWhenReady every time. That coroutine polls Advertisement.IsReady once per frame with no limit, then applies the BackFromMaze rule. Nothing ties a wait to the load that started it. Nothing stops an older wait when a newer load arrives. So if ads stay unavailable across several loads, the waits pile up. When readiness flips, they all leave their loops in the same frame, and each one reads and writes the shared BackFromMaze flag in turn.

Here is a concrete case. The player is in "Intro" with BackFromMaze true, after coming back from a maze, and the ad is not ready yet. They then load a maze scene before it becomes ready, so two waits are pending. When the ad is ready, the first wait sees BackFromMaze true and a scene that is not one of the multiplayer scenes. It calls Show and clears the flag. Then, because the scene is not "Intro", it sets the flag back to true. The second wait now sees true and calls Show again. The player gets two ads for one return.

The fix I want is for a newer scene-load request to replace an older one that has not shown anything yet. I will keep an instance counter, adRequestId. Each non-shownow call to ShowAd increments it and passes the new value into the coroutine. Inside the polling loop, after each yield, a wait whose value no longer matches the counter ends quietly. It does not touch BackFromMaze, so the flag is decided only by the latest request. In the example above, the older wait exits on its next frame. When the ad is ready, only the second wait runs. It shows one ad, clears the flag, and sets it back to true because the scene is not "Intro". That is exactly what a single wait produces today.

I considered keeping the Coroutine handle and calling StopCoroutine on it instead. But when the ad is already ready, the coroutine finishes inside StartCoroutine, before the handle is even stored, so the handle's state is awkward to reason about. A plain counter has no such corner. It also keeps the check inside the coroutine, where the other show rules already live.

Requests with shownow true stay outside this scheme. AdsDialog calls ShowAd("rewardedVideo", true) when the player asks for a reward. That request must not be cancelled by a scene load, and it must not cancel the automatic wait either. So shownow requests pass 0 and never check the counter. The public signature of ShowAd stays the same, so that call and the one in OnSceneLoaded compile and behave as before. ShowAdWhenReady is private, so I can add a parameter to it freely.

The second source of extra work is the duplicate instance. In Awake, a later copy calls Destroy(gameObject) but carries on to DontDestroyOnLoad(this). The comment above that call speaks only of the surviving instance. Its OnEnable then subscribes to sceneLoaded. Destroy is deferred to the end of the frame, and sceneLoaded fires after Awake and OnEnable of the loaded scene's objects. So the doomed copy runs OnSceneLoaded too. It starts its own wait using its own serialized BackFromMaze. If the ad is already ready, that wait reaches the show logic synchronously before the copy disappears. Returning right after Destroy, and subscribing in OnEnable only when UnityAdInstance is this object, keeps the copy silent. OnDisable's unsubscribe stays as it is; removing a handler that was never added is harmless. DownloadAds and AdsDialog probably reach the survivor, since only it carries the "UnityAdssSC" name, so they are unaffected.

One edge case is a wait superseded in the same frame that readiness flips. The new load increments the counter in sceneLoaded before coroutines resume in that frame. The older wait therefore sees the mismatch right after its yield, before it can show anything. Another edge case is the ad being ready at load time. Then each wait finishes synchronously, so there is nothing to supersede, and behaviour is unchanged. I also update the comment on the polling loop, which would otherwise still describe an unconditional wait.

A test should keep IsReady false across two automatic ShowAd calls, then make it true and count Show calls. It should expect one where today there are two. A second check should confirm that a ShowAd("rewardedVideo", true) issued while an automatic wait is pending still shows. A third should confirm that a second instance created while one exists never handles a scene load.

@@ -27,6 +27,8 @@
 			} else {  //Destroy this script if Theres Already An Instance 
 				
 			Destroy(gameObject);
+			// A doomed copy must not be kept across scenes or go on to react to scene loads.
+			return;
 																
 			}
 	// The surviving instance must persist so that its sceneLoaded subscription keeps firing.
@@ -39,6 +41,10 @@
 	}
 }
 	void OnEnable(){
+	// Only the surviving instance reacts to scene loads; a copy waiting for destruction stays silent.
+	if (UnityAdInstance != this) {
+		return;
+	}
 	SceneManager.sceneLoaded += OnSceneLoaded;
 		}
 	void OnDisable(){
@@ -60,16 +66,29 @@
 	
 		}
 }
+	// Identifies the latest scene-load request; older waits give up when it changes.
+	private int adRequestId = 0;
 public void ShowAd(string AdTyep ="video",bool shownow =false){
 		if (AdTyep == null) {
 			AdTyep = "video";
 		}
-		StartCoroutine(ShowAdWhenReady(AdTyep,shownow));
+		// Requests shown on demand are never replaced; scene-load requests replace each other.
+		int requestId = 0;
+		if (!shownow) {
+			adRequestId++;
+			requestId = adRequestId;
+		}
+		StartCoroutine(ShowAdWhenReady(AdTyep,shownow,requestId));
 }
-	IEnumerator ShowAdWhenReady(string AdTyep , bool shownow) {
-		// The readiness check runs once per frame with no time limit.
-		while (! Advertisement.IsReady(AdTyep))
+	IEnumerator ShowAdWhenReady(string AdTyep , bool shownow, int requestId) {
+		// The readiness check runs once per frame with no time limit, but a scene-load wait
+		// ends quietly as soon as a later scene load starts its own.
+		while (! Advertisement.IsReady(AdTyep)) {
 			yield return null;
+			if (!shownow && requestId != adRequestId) {
+				yield break;
+			}
+		}
 		if(PlayerPrefs.GetInt("plyrads") != 3331){
 			Scene scene = SceneManager.GetActiveScene ();
 			if(BackFromMaze || shownow){
